The chart editor's playback controls are mostly dead. The play and stop buttons and the auto-follow toggle do nothing. During playback the time and beat labels and the timeline do not move with the music. Clicking the timeline does not move the audio, and a clip that ends still counts as playing.

Play should start from the play head, and pause should keep toggling. Stop, or reaching the end of the clip, should rewind to zero. The play head should follow the audio. A click during playback should seek, or pause there if it lies past the clip's end. Without a clip, nothing should start. Authors need this to check notes against sound.

The editor has one working transport control. The click listeners bound around pauseButton cover close, pause, clear, copy, load and save, and none of them belongs to playButton or stopButton. The hold mode toggle gets a listener, while autoFollowToggle gets none next to it. An author can therefore start the music only through the pause button, and can never rewind it.

TogglePause is the root of the second problem. It calls Pause or Play on audioSource and then flips isPlaying, and its own comment admits that the flag is never read back from the source. Suppose a 60 second clip runs out. The flag stays true, so the next press takes the Pause branch on a silent source and only flips the flag to false. The author has to press a second time to hear anything.

The third problem is that two clocks never meet. Update redraws labels and runs UpdateAutoScroll, but nothing in it copies audioSource.time into the recorder. UpdateAutoScroll computes its target from noteRecorder.CurrentTime. With that value standing still, following during playback writes the same scroll position on every frame and holds the timeline in place instead of moving it. The recorder probably does not advance its own time. That should be checked, although writing the audio time into it is harmless if it does.

The click handler has the same gap from the other side. OnPositionClicked sets CurrentTime and CurrentBeat on the recorder and leaves the source alone. At 120 BPM a click at 1.3 s gives a beat of floor(2.6), which is 2. Pressing the pause button afterwards simply calls Play on the source, wherever that source happens to stand, so the labels say 1.3 s while the sound begins somewhere else.

I want the source to be the clock while it plays, and the recorder's play head to be the clock while it does not. That gives one clear rule in each state. Starting playback pushes the play head into the audio, and each playing frame pulls the audio time back into the play head. The alternative is to add Time.deltaTime to CurrentTime every frame, but that would drift from the sound after a stall, and drift is precisely what a chart author cannot accept.

In the example above, the click at 1.3 s still yields beat 2, and play then begins the audio at 1.3 s. Two seconds later the source reports 3.3 s, and the play head shows beat floor(6.6), which is 6. The beat formula stays as it is. It moves into MovePlayHead so that clicking, following, pausing and stopping cannot disagree about it.

StartPlayback calls Play first and seeks afterwards. The source is shared with Main, so it may already be sounding when the author presses the button, and Play on a running source starts it over. Seeking after Play puts it at the play head in the fresh, paused and already running cases alike. When there is no clip the method returns early and isPlaying stays false, whereas the present toggle sets it to true with nothing to hear.

Seeking needs a bound, because a time at or beyond the clip length is not a valid position for the source. SeekAudio refuses such a time and reports it, and it raises a negative time to zero. The two callers react differently. Starting from a play head at or past the end begins at zero, since the author evidently wants to hear something. A click past the end during playback pauses instead, and the play head stays where the click put it.

That pause matters. If the click were accepted and the audio left running, the next frame would pull the play head straight back to the audio time and the click would appear to be ignored. With a 60 second clip, a click at 70 s now pauses the music and leaves the play head at 70 s, and the next press of play starts from zero. A click while nothing plays only moves the play head, as it does today.

When the source falls silent while isPlaying is true, SyncPlayHead treats it as a stop. I considered leaving the play head on the last followed frame, but the next press would then play a few hundredths of a second and end again. Returning to zero makes one press enough. The cost is that any other code pausing the shared source also rewinds the editor. I accept that, because the source's isPlaying does not tell a pause from an end.

Pausing reads audioSource.time once more after the Pause call. The last followed value can be a frame old, and since starting seeks to the play head, resuming from the old value would repeat that sliver of sound. The pause button keeps its role as a toggle, because it is the control that authors have been using to start as well as to pause. The play button only starts, so pressing it twice does not restart the music.

Stopping also has to bring the view back when following is on. UpdateAutoScroll acts only while isPlaying is true, so after a stop the timeline would remain near the end with the play head at zero. I therefore move the scroll computation into ScrollToPlayHead and use it in both places, with the arithmetic unchanged. With a start of 0 and an end of 100, a play head at 30 still gives 28. The auto-follow toggle is first set from the autoFollow field, so its tick matches the actual behaviour before anyone touches it.

Two assumptions need checking. The prefab has to fill playButton, stopButton and autoFollowToggle, since binding them in Awake fails on a missing reference just as it would for the neighbouring controls. I also treat the play head's time as a position in the audio clip, with no offset applied. If the recorder probably adds its audio offset when it stores notes, that remains its own business, but it is worth confirming with a chart whose offset is not zero.

Tests should pin down the state changes. Play from 1.3 s puts the source at about 1.3 s and sets isPlaying. A frame with the source at 3.3 s and 120 BPM gives beat 6. A clip that ends leaves isPlaying false and the play head at zero, and a single press of pause starts it again. A click past the end during playback pauses and keeps the clicked time. A source without a clip never reports playing. SyncPlayHead must run before UpdateUI within Update, so that the labels and the scroll position use the same frame's time.

@@ -104,6 +104,7 @@
         public bool isRecording = false;
         /// <summary>
         /// Together with isPlaying, decides whether UpdateAutoScroll moves the timeline each frame.
+        /// Switched by autoFollowToggle, and also read by StopPlayback when it rewinds.
         /// </summary>
         public bool autoFollow = true;
         /// <summary>
@@ -118,8 +119,8 @@
         public float BPM => levelData.bpm;
         public float AudioOffset => levelData.audioOffset;
         /// <summary>
-        /// Taken from Main.audioSource in InitializeSubSystems, then paused and played by
-        /// TogglePause.
+        /// Taken from Main.audioSource in InitializeSubSystems, then driven by StartPlayback,
+        /// PausePlayback, StopPlayback and SeekAudio. While it plays, the play head follows it.
         /// </summary>
         public AudioSource audioSource;
 
@@ -167,6 +168,9 @@
 
         void Update()
         {
+            // The play head is moved first, so the labels and the scroll position below use this
+            // frame's audio time.
+            SyncPlayHead();
             // Labels and the renderer's note array are refreshed on every frame, not only when
             // data changes.
             UpdateUI();
@@ -235,12 +239,24 @@
             {
                 GSActiveFunction.PopBackMenu();
             });
+            // Play only starts and stop always rewinds. Pause keeps toggling between the two
+            // states.
+            playButton.AddOnClickListener(() => StartPlayback());
             pauseButton.AddOnClickListener(() => TogglePause());
+            stopButton.AddOnClickListener(() => StopPlayback());
             clearDataButton.AddOnClickListener(() => ClearData());
             copyCodeButton.AddOnClickListener(() => CopyToClipboard());
             loadJsonButton.AddOnClickListener(() => LoadFromJSON());
             saveJsonButton.AddOnClickListener(() => SaveAsJSON());
             loadBgmButton.AddOnClickListener(() => LoadBGM());
+
+            // The toggle first takes over the field's value, so its tick matches the behaviour
+            // before the user touches it.
+            autoFollowToggle.isOn = autoFollow;
+            autoFollowToggle.onValueChanged.AddListener((isOn) =>
+            {
+                autoFollow = isOn;
+            });
 
             // Hold mode is read by the recorder when it records notes. This class only forwards
             // the toggle state.
@@ -337,17 +353,105 @@
 
         void TogglePause()
         {
-            // isPlaying tracks only this toggle. It is never read back from audioSource, so it
-            // stays true if the clip ends on its own.
+            // isPlaying is kept in step with audioSource by SyncPlayHead, so a clip that ended on
+            // its own is started again by a single press.
             if (isPlaying)
             {
-                audioSource.Pause();
+                PausePlayback();
             }
             else
             {
-                audioSource.Play();
-            }
-            isPlaying = !isPlaying;
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Starts the audio at the play head. Does nothing while already playing or when no clip
+        /// is assigned.
+        /// </summary>
+        void StartPlayback()
+        {
+            if (isPlaying || audioSource.clip == null) return;
+
+            // Play comes before the seek, because Play on a source that is already running starts
+            // it over and would discard the position.
+            audioSource.Play();
+            isPlaying = true;
+            if (!SeekAudio(noteRecorder.CurrentTime))
+            {
+                // The play head is at or past the end of the clip, so playback begins at zero.
+                SeekAudio(0f);
+            }
+            MovePlayHead(audioSource.time);
+        }
+
+        void PausePlayback()
+        {
+            audioSource.Pause();
+            isPlaying = false;
+            // The last synced time can be one frame old. Reading it again keeps a later start from
+            // repeating that frame.
+            MovePlayHead(audioSource.time);
+        }
+
+        /// <summary>
+        /// Stops the audio and returns the play head to zero. The timeline goes back with it when
+        /// autoFollow is on.
+        /// </summary>
+        void StopPlayback()
+        {
+            audioSource.Stop();
+            isPlaying = false;
+            MovePlayHead(0f);
+            if (autoFollow)
+            {
+                // UpdateAutoScroll only acts while playing, so the rewind scrolls here.
+                ScrollToPlayHead();
+            }
+        }
+
+        /// <summary>
+        /// Copies the audio position to the play head on each playing frame. A source that fell
+        /// silent while isPlaying is still true has ended, which is handled like a stop.
+        /// </summary>
+        void SyncPlayHead()
+        {
+            if (!isPlaying) return;
+
+            if (audioSource.isPlaying)
+            {
+                MovePlayHead(audioSource.time);
+            }
+            else
+            {
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Moves the audio to the given time, with negative times raised to zero. Returns false
+        /// and leaves the audio alone when there is no clip or the time is not inside it.
+        /// </summary>
+        bool SeekAudio(float time)
+        {
+            if (audioSource.clip == null || time >= audioSource.clip.length) return false;
+
+            audioSource.time = Mathf.Max(0f, time);
+            return true;
+        }
+
+        void MovePlayHead(float time)
+        {
+            // The beat is floor(time / secondsPerBeat). At 120 BPM a beat is 0.5 s, so 1.3 s gives
+            // floor(2.6) = 2. At 0 BPM the divisor is infinite, so a positive time yields beat 0.
+            noteRecorder.CurrentTime = time;
+            noteRecorder.CurrentBeat = (int)Math.Floor(time / (60f / BPM));
+        }
+
+        void ScrollToPlayHead()
+        {
+            float totalSeconds = noteRecorder.EndTime - noteRecorder.StartTime;
+            timelineRenderer.ScrollPosition = noteRecorder.CurrentTime - (totalSeconds * 0.4f / 20);
         }
 
         void PlayOneBeat()
@@ -432,11 +536,13 @@
 
             if (noteRecorder != null)
             {
-                // The beat is floor(time / secondsPerBeat). At 120 BPM a beat is 0.5 s, so a click
-                // at 1.3 s gives floor(2.6) = 2. At 0 BPM the divisor is infinite, so a positive
-                // time yields beat 0.
-                noteRecorder.CurrentTime = timePosition;
-                noteRecorder.CurrentBeat = (int)Math.Floor(timePosition / (60f / BPM));
+                // During playback the audio jumps along with the click. A click past the end of the
+                // clip pauses instead, otherwise the next frame would pull the play head back.
+                if (isPlaying && !SeekAudio(timePosition))
+                {
+                    PausePlayback();
+                }
+                MovePlayHead(timePosition);
                 UpdateUI();
             }
             else
@@ -956,11 +1062,9 @@
             if (isPlaying && autoFollow)
             {
                 // è‡ªåŠ¨æ»šåŠ¨åˆ°ä¸­é—´
-                float totalSeconds = noteRecorder.EndTime - noteRecorder.StartTime;
-                float scrollPosition = noteRecorder.CurrentTime - (totalSeconds * 0.4f / 20);
                 // Written every frame while following, so it overrides manual scrolling during
                 // playback.
-                timelineRenderer.ScrollPosition = scrollPosition;
+                ScrollToPlayHead();
             }
 
             // ç”±äº ScrollbarSlider ç”± TimelineRendererLineRenderer ç®¡ç†ï¼Œåœ¨è¿™é‡Œåˆ·æ–°æ˜¾ç¤º
